Links in the ZL_LinkName table can only be switched on or off by rewriting the whole row. A caller first loads the link, then changes its state, then writes every field back. Turning off many links at once takes one round trip per link, even though the delete path already accepts a comma-separated list of IDs.

The data layer should be able to set only the state column, for one link or for a comma-separated list of links. A list should be cleaned the same way the bulk delete cleans it. This keeps enabling and disabling from the admin list cheap and safe for the other columns.

This class is the data access layer for ZL_LinkName. Its header describes the operations: add and update bind model fields to typed parameters, deletes take one ID or a comma-separated list, list queries return DataTables, and a lookup by ID builds one model. Nothing lets a caller touch Lstate by itself. The only update that reaches an existing row is the one that ends with `parameters[4].Value = model.ID;`. That write carries the keyword, name, window and state together.

Lstate is what decides visibility. SelectTrue filters on `Lstate=0`, with the comment "Only rows whose Lstate is 0 are returned". A page that lists enabled links therefore depends on this one column. Enabling or disabling a link is probably the most common edit an administrator makes. Today it needs a full model: the caller reads the row through the lookup, changes Lstate and sends every field back.

That approach has two costs. It is one read and one write per link, so switching off twenty links is forty queries. It also rewrites Lkeyword, Linkname and Lwindows with whatever the caller happens to hold. If the model was built from a stale read, those columns are silently overwritten just to flip a flag.

I want two new public methods. The first sets Lstate for a single ID. The second sets Lstate for a comma-separated list of IDs.

The single-ID method follows the style of the existing update. It uses `Update ZL_LinkName set Lstate=@Lstate Where ID=@ID` with two `SqlDbType.Int` parameters, set by index, and returns the bool from `SqlHelper.ExecuteSql`. It does not need a model, so the other columns are never part of the statement.

The list form matches what Delall already does for deletes, and I want the two to accept exactly the same input. Delall splits `(ID ?? "")` on commas and trims each part. It keeps only parts that `int.TryParse` accepts, rebuilt from the parsed value. It returns false without a query when nothing survives. Copying that loop into a second method would leave two places to keep in step. So I am moving the loop into one private static helper that returns the joined list, or null when no part parses. Delall and the new list method both call it.

Delall's behaviour has to stay exactly as it is. It still returns false for a null or all-garbage string and issues no query then. It still builds "DELETE FROM ZL_LinkName WHERE ID in(" plus the joined IDs plus ")". The only difference is that the string comes from the helper instead of a local `ids` list. The comments that explain the parsing move with the loop. The example in them now ends in "3,7" rather than "in(3,7)", because the helper no longer builds the clause.

The list update builds `Update ZL_LinkName set Lstate=@Lstate Where ID in(` plus the joined list plus `)`. The state value still goes through a typed `@Lstate` parameter, like every other value in the class. Only the ID list is spliced into the text, and it is built from parsed integers, just as in the delete.

I considered one method with a nullable or optional ID and a list overload, but the class does not use overloads or optional parameters anywhere. The existing pair delid and Delall already splits single and multiple into two named methods. So I am doing the same with UpState and UpStateAll.

I also considered routing the single-ID case through the list method by turning the int into a string. That would swap a parameterised `ID=@ID` for a spliced IN list for no gain, and the delete pair does not do it either.

The new methods are public on the class but are not added to ID_Addlink, since that interface lives elsewhere. Callers that reach this layer through the interface will not see them until the interface grows too. Code that constructs the class directly can use them at once.

The state parameter is an int, matching the `SqlDbType.Int` binding already used for Lstate. The methods do not check which values are valid, because the class never has. SelectTrue treats 0 as enabled and anything else as hidden, so the comment there gains a sentence saying so. The header comment gains a clause naming the state-only updates.

For an example, take the list "3, x,7" and state 1. Today there is no way to express this except one read and one full update per ID. Under the new lines, the helper yields "3,7". The statement becomes `Update ZL_LinkName set Lstate=@Lstate Where ID in(3,7)` with @Lstate bound to 1, and the method returns what ExecuteSql reports.

Now pass null, or "x,,y", to either Delall or UpStateAll. The helper returns null, the method returns false and no SQL runs. For Delall that matches the current behaviour exactly.

A test should pin several things:
- Delall with "3, x,7" still deletes only 3 and 7.
- Delall with null or an empty string returns false and leaves the table unchanged.
- UpState on one ID changes Lstate and leaves Lkeyword, Linkname and Lwindows as they were.
- UpStateAll with a mixed list updates only the numeric IDs.
- After setting a row's state to 0 it appears in SelectTrue, and after setting it to 1 it does not.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ZL_LinkName table, mapping them to and from M_Addlink objects
- * through SqlHelper. Add and update bind model fields to typed parameters, deletes take one ID or
- * a comma-separated list of IDs, list queries return DataTables ordered by descending ID, and a
- * lookup by ID builds one model from a reader. No state is kept between calls.
+ * through SqlHelper. Add and update bind model fields to typed parameters, the state alone can be
+ * set for one ID or a comma-separated list of IDs, deletes take one ID or a comma-separated list
+ * of IDs, list queries return DataTables ordered by descending ID, and a lookup by ID builds one
+ * model from a reader. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Sets only Lstate for one link, leaving the other columns untouched.
+        /// </summary>
+        public bool UpState(int ID, int state)
+        {
+            string strsql = "Update ZL_LinkName set Lstate=@Lstate Where ID=@ID";
+            SqlParameter[] parameters = {
+					new SqlParameter("@Lstate", SqlDbType.Int),
+					new SqlParameter("@ID", SqlDbType.Int)};
+            parameters[0].Value = state;
+            parameters[1].Value = ID;
+            return SqlHelper.ExecuteSql(strsql, parameters);
+        }
+
+        /// <summary>
         /// Reads only the row the reader is already on, so the caller must call Read() first; ID
         /// and Lstate go through their string form into DataConverter.CLng.
         /// </summary>
@@ -80,37 +95,64 @@
         }
 
         /// <summary>
-        /// 删除指定项
-        /// </summary>
-        public bool delid(int ID)
-        {
-            string strsql = "DELETE FROM ZL_LinkName WHERE ID=@ID";
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = ID;
-            return SqlHelper.ExecuteSql(strsql, parameters);
-        }
-        /// <summary>
-        /// 删除多个
-        /// </summary>
-        public bool Delall(string ID)
+        /// Splits a comma-separated list of IDs and returns the parts that parse as integers,
+        /// joined again with commas, or null when no part parses.
+        /// </summary>
+        private static string JoinIDs(string ID)
         {
             List<string> ids = new List<string>();
-            // A null list is treated as empty, which leaves no IDs and returns false without
-            // running a query.
+            // A null list is treated as empty, which leaves no IDs, so the caller returns false
+            // without running a query.
             foreach (string part in (ID ?? "").Split(','))
             {
                 int value;
                 // Only parts that parse as integers are kept and rewritten from the parsed value,
                 // so the IN list holds nothing but numbers and commas; for example, "3, x,7"
-                // becomes "in(3,7)".
+                // becomes "3,7".
                 if (int.TryParse(part.Trim(), out value))
                     ids.Add(value.ToString());
             }
             if (ids.Count == 0)
+                return null;
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// 删除指定项
+        /// </summary>
+        public bool delid(int ID)
+        {
+            string strsql = "DELETE FROM ZL_LinkName WHERE ID=@ID";
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+            parameters[0].Value = ID;
+            return SqlHelper.ExecuteSql(strsql, parameters);
+        }
+        /// <summary>
+        /// 删除多个
+        /// </summary>
+        public bool Delall(string ID)
+        {
+            string idList = JoinIDs(ID);
+            if (idList == null)
                 return false;
-            string strSql = "DELETE FROM ZL_LinkName WHERE ID in(" + string.Join(",", ids) + ")";
+            string strSql = "DELETE FROM ZL_LinkName WHERE ID in(" + idList + ")";
             return SqlHelper.ExecuteSql(strSql, null);
+        }
+        /// <summary>
+        /// Sets only Lstate for every ID in a comma-separated list, cleaned the same way as Delall;
+        /// returns false without running a query when no ID parses.
+        /// </summary>
+        public bool UpStateAll(string ID, int state)
+        {
+            string idList = JoinIDs(ID);
+            if (idList == null)
+                return false;
+            string strSql = "Update ZL_LinkName set Lstate=@Lstate Where ID in(" + idList + ")";
+            SqlParameter[] parameters = {
+					new SqlParameter("@Lstate", SqlDbType.Int)};
+            parameters[0].Value = state;
+            return SqlHelper.ExecuteSql(strSql, parameters);
         }
         /// <summary>
         /// 返回所有的记录
@@ -125,7 +167,8 @@
         /// </summary>
         public System.Data.DataTable SelectTrue()
         {
-            // Only rows whose Lstate is 0 are returned.
+            // Only rows whose Lstate is 0 are returned, so setting a link's state to 0 through the
+            // state updates shows it here and any other value hides it.
             string strSql = "select * from ZL_LinkName where Lstate=0 order by ID desc";
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
         }
